Negative numbers cannot be shown with the per-digit texture numbers. Any value that contains a minus sign, such as a score penalty or a negative delta, makes the digit lookup fail with a parse error, so nothing is drawn for it. With thousands commas turned on, a three-digit negative value also gets a stray comma right after the minus. Minus signs should be drawn like the other separators. Projects that ship a dedicated minus glyph as a twelfth texture should get that glyph. Existing eleven-texture sets must keep working. Comma grouping should leave the sign alone.

Both string overloads of numConvertToTextureShow pick a texture for each character with the same if/else chain. A comma, slash, plus or period maps to textures[10]. Every other character goes through int.Parse(strNum[i].ToString()) and indexes the digit textures. The int overload forwards num.ToString(), so a negative int reaches that chain with a leading '-'. int.Parse("-") throws, and the number is never built. The existing comment already states that any other non-digit character makes int.Parse throw. The gap is real, and it sits on the most natural input the int overload can receive.

addCommaToString has a related flaw. It walks the string from the end and adds a comma after every third character, unless the next character to the left is missing or is a '+'. A minus sign is not excluded. For "-123" the loop reads '3', '2', '1', reaches j == 3 at i = 1, sees source[0] == '-' and appends a comma. The reversed result is "-,123". Someone put the '+' exception there to get "+123" instead of "+,123", and the same reasoning applies to '-'.

Today, with isAddComma true, -123 becomes "-,123" and then throws on the '-'. Without commas, "-5" throws straight away. After the change, -123 with commas stays "-123" and draws four glyphs. -123456 becomes "-123,456": the comma after "456" is kept because source[3] is '3', and the one after "123" is skipped because source[0] is '-'. -1234 becomes "-1,234" as before, since the sign is not next to a group boundary.

For the minus glyph, the header comment defines the texture array as digits 0 to 9 plus one shared separator at index 10. Existing callers presumably pass exactly eleven textures. Reading textures[11] unconditionally would throw IndexOutOfRangeException for all of them, which just swaps one crash for another. So '-' uses textures[11] when the array is longer than eleven, and otherwise falls back to textures[10] like the other punctuation. Projects with a real minus sprite get it by adding a twelfth texture, and nobody else has to change anything.

The selection logic exists twice, once in each overload, and only the indentation differs. Adding a '-' branch to both copies would grow the duplication, and the two chains could drift apart. Instead I pull the choice into one private helper, getCharTexture(textures, c). Both loops call it, and its comment says which characters map where. I keep it private and leave both public overloads' signatures alone. The int overload, the colored overload and every call from ShowNum and ShowSocreBarNum keep compiling unchanged.

I considered a cleaner refactor that merges the two overloads into one body that takes an optional color. It would touch the color assignment and the layout code, which have nothing to do with this need. It would also risk changing what the uncolored overload does to guiTexture.color. The helper covers only per-character texture selection, and that is the part that has to change.

Behavior for characters already handled stays exactly the same. ',', '/', '+' and '.' still return textures[10]. Digits still go through int.Parse and index 0 to 9. Any other character, such as a letter or a space, still makes int.Parse throw a FormatException, as the comment promised before. Layout is untouched. The minus counts as one glyph position like any other character, so Right alignment on "-123" gives alignFlag = 1 - 4 = -3, and the last digit still lands on the start rect. Middle alignment gives -4/2 = -2.

Some comments need updating so they stay true. The file header describes the texture array, so it now mentions the optional minus texture at index 11 and the fallback. The removed comment in the first overload about comma, slash, plus and period moves into the helper's comment. The comment in addCommaToString now mentions '-' next to '+'.

Edge cases. A lone "-" draws one glyph. A string with an embedded minus, like "12-3", also draws the minus glyph instead of throwing. That seems right for a renderer that already accepts '/' for things like "3/5". With isAddComma, the sign check only looks at the character directly left of a group boundary, so "+-123" style strings are not a concern for the int path. A null textures array fails exactly as it did before, with no new guard.

A test should pin down these points. addCommaToString("-123") returns "-123". "-123456" returns "-123,456". "+123" still returns "+123". "1234567" still returns "1,234,567". For texture selection, with an eleven-element array '-' resolves to textures[10]. With a twelve-element array it resolves to textures[11]. '7' resolves to textures[7], and 'a' still throws FormatException. Rendering -42 through the int overload should create three children, named "num-", "num4" and "num2".

@@ -4,7 +4,8 @@
  * string overloads optionally insert thousands commas and shift the start index by the alignment.
  * Each glyph is then placed at start.x plus (width+space) times its index and scaled by
  * globalScale. The texture array holds digits at indices 0 to 9 and a shared separator texture at
- * index 10.
+ * index 10. An optional twelfth texture at index 11 is used for a minus sign, so negative numbers
+ * can be shown; without it the minus sign falls back to the separator texture at index 10.
  */
 using UnityEngine;
 
@@ -49,18 +50,7 @@
             go.layer = layer;
 			go.transform.parent = parent.transform;
 			go.AddComponent<GUITexture>();
-			// Comma, slash, plus and period all share textures[10]; any other non-digit character
-			// makes int.Parse throw.
-			if(strNum[i] == ',')
-				go.guiTexture.texture = textures[10];
-            else if (strNum[i] == '/')
-                go.guiTexture.texture = textures[10];
-            else if (strNum[i] == '+')
-                go.guiTexture.texture = textures[10];
-            else if (strNum[i] == '.')
-                go.guiTexture.texture = textures[10];
-			else
-				go.guiTexture.texture = textures[int.Parse(strNum[i].ToString())];
+			go.guiTexture.texture = getCharTexture(textures, strNum[i]);
 			
 			go.transform.localPosition = new Vector3 (0,0,z_layer);
 			// Zero x and y scale lets the GUITexture take its on-screen size from pixelInset
@@ -100,16 +90,7 @@
 			go.layer = layer;
 			go.transform.parent = parent.transform;
 			go.AddComponent<GUITexture>();
-			if(strNum[i] == ',')
-				go.guiTexture.texture = textures[10];
-			else if (strNum[i] == '/')
-				go.guiTexture.texture = textures[10];
-			else if (strNum[i] == '+')
-				go.guiTexture.texture = textures[10];
-			else if (strNum[i] == '.')
-				go.guiTexture.texture = textures[10];
-			else
-				go.guiTexture.texture = textures[int.Parse(strNum[i].ToString())];
+			go.guiTexture.texture = getCharTexture(textures, strNum[i]);
 			
 			go.transform.localPosition = new Vector3 (0,0,z_layer);
 			go.transform.localScale = new Vector3 (0,0,1);
@@ -117,6 +98,23 @@
 			go.guiTexture.pixelInset = index;
 			go.guiTexture.color = color;
 		}
+	}
+	
+	// Picks the glyph texture for one character. Digits map to textures[0] to textures[9];
+	// comma, slash, plus and period all share textures[10]. A minus sign uses textures[11] when
+	// the array has a twelfth entry and falls back to textures[10] otherwise, so existing
+	// eleven-texture sets keep working. Any other non-digit character makes int.Parse throw.
+	private static Texture getCharTexture(Texture[] textures, char c)
+	{
+		if (c == ',' || c == '/' || c == '+' || c == '.')
+			return textures[10];
+		if (c == '-')
+		{
+			if (textures.Length > 11)
+				return textures[11];
+			return textures[10];
+		}
+		return textures[int.Parse(c.ToString())];
 	}
 	
 	private static Rect getScaledPixelInset(Rect pixelInset,Vector2 globalScale)
@@ -151,9 +149,9 @@
 			if(j == 3)
 			{
 				j = 0;
-				// Skipping the comma at the front, or before a '+', keeps "+123" as "+123" rather
-				// than "+,123".
-				if(i-1 >= 0  && source[i-1] != '+')
+				// Skipping the comma at the front, or before a '+' or '-' sign, keeps "+123" as
+				// "+123" and "-123" as "-123" rather than "+,123" or "-,123".
+				if(i-1 >= 0  && source[i-1] != '+' && source[i-1] != '-')
 				{
 					result += ',';
 				}
